Assigning a value that a dynamic capsule already holds still marks the capsule as changed and raises NewData. Writing back the current limit, compress level, ratio or on/off state, or a value that clamps to the stored one (such as a limit of -60 when -50 is stored), is treated as a real edit. The capsule gets queued for sending again and listeners refresh for nothing. Only assignments that actually change the stored value should count as changes and raise NewData. A newly built or copied capsule must still start out marked as changed.

The four setters on Dynamic all follow one pattern. They take the lock, store the value (Limit, Compress and Ratio clamp it with RangeControl.MinMax first), set Changed to true, release the lock and call emitNewData. None of them looks at what was stored before, so every assignment counts as a modification, including one that repeats the current state.

This matters because Changed is how a DataType says it has something to send to the device, and NewData is how listeners learn that its contents moved. A UI control that writes its value back whenever it refreshes, or code that copies a whole parameter set into the capsule, sets Changed again on a capsule that was already in sync. That probably causes a redundant SetDynamic and another round of NewData handlers, and the handlers may write the value back yet again. Clamping makes the problem easier to hit. With -50 stored as the limit, assigning -60 stores -50 again, and the current code still reports a change.

Two examples show the difference. Today, assigning Limit = -10 twice in a row sets Changed and raises NewData both times. Setting Flags = 3 on a capsule that is already on goes through On = true, and that also sets Changed and raises NewData. After the fix, the second Limit assignment compares the clamped value, -10, with the stored -10 and does nothing. The Flags = 3 case compares true with true and does nothing. Assigning Limit = -60 when -50 is stored clamps to -50, finds it equal, and also does nothing. Assigning Limit = +5 when -10 is stored still stores +5, sets Changed and raises one NewData, as it does now.

The comparison has to use the clamped value, not the raw argument. The stored value is always clamped, so comparing it with an unclamped input would report a change for every out-of-range assignment even when the result is identical. I compute the clamped value inside the lock, compare it with the field, and store it and set Changed only when they differ.

Whether to raise NewData has to be decided inside the lock, but the event itself must still fire outside it. The On setter's comment says handlers never run while the lock is held, and I keep that. Each setter sets a local modified flag inside the lock and calls emitNewData after the lock is released, only when that flag is true. If the check were done again outside the lock by re-reading the field, a concurrent writer could slip in between, so the local flag is the correct way to carry the decision out.

I keep the check in each setter rather than writing one helper that takes the field by ref. The setters differ only in their bounds and field, and On has no clamping. Keeping each setter self-contained matches how the file is written now and keeps the clamp comments next to the clamping they describe.

A plain comparison is enough for the doubles. The values are clamped dB levels and ratios that come in from callers or the device, not results of long arithmetic. An exact repeat is the case I want to suppress, and a value that differs only in some far decimal place is a real difference the device may care about. NaN never compares equal, so a NaN assignment behaves as it does today: the clamped result is stored, Changed is set and NewData fires. That is no worse than the current code.

Flags needs no change of its own. Its setter only tests bit 0 and routes to On, so change detection reaches it through On. Its getter is untouched, and the SetDynamic constructor that reads dynamic.Flags gets the same 0 or 1 it gets today.

The constructors are where the fix could quietly break something. All three build the capsule by assigning through the setters, and today the result is always a capsule with Changed set. With change detection, an argument that matches the field's default would be skipped. A limit, compress level or ratio of 0 (ratio clamps to 1, so it would still differ) or an on flag of false would leave that setter silent. A capsule built as new Dynamic(addr, msb, ch, 0, 0, 2, false) could then end up with Changed set only because the ratio happened to differ, and since ratio always clamps to at least 1, it always differs from the default 0. That would leave today's marking resting on the Ratio setter alone.

To keep construction as it is, each constructor sets Changed to true explicitly after the property assignments. For the copy constructor this also keeps its documented behaviour: a copy is re-clamped and marked Changed even when the source was not. The lock is not needed there because nothing else can hold a reference to the object yet. The constructor comments that say each setter sets Changed and raises four NewData events are no longer true, so they have to be rewritten to explain why Changed is forced and that the setters raise nothing during construction because no handler can be subscribed yet.

Load is left alone. It writes the fields directly, does not touch Changed, and raises one NewData unconditionally. That NewData probably tells listeners a read from the device has completed, and suppressing it when the values happen to match could leave a caller waiting for a refresh that never comes. The task concerns what counts as a user-side modification, and Load is not one.

There is one visible behaviour shift that callers may notice, and it is the point of the change. If Changed has been cleared after a send and a caller assigns the same value again expecting a resend, that no longer happens. A caller that wants to force a resend has to set Changed itself, which is probably what the base class exposes it for. I can't rule out that some caller relied on the redundant marking, so this is worth checking in the code that drives sending.

The comments in the setters stay accurate with small additions. The clamp examples (-60 to -50, +30 to +24, 0.5 to 1) still describe what MinMax does. I add a note that an assignment whose clamped result equals the stored value does nothing. The On setter's comment about the lock and NewData ordering still holds, and I extend it to say the event is raised only when the state flips.

A test should pin down several things. Assigning the stored value to each of Limit, Compress, Ratio and On does not set Changed (after clearing it) and raises no NewData. An out-of-range value that clamps to the stored one does the same. A genuinely different value sets Changed and raises exactly one NewData. Flags = 3 on an already-on capsule is a no-op. Each of the three constructors, including one given all-zero levels and false, returns a capsule with Changed set. The copy constructor still marks its copy Changed when the source was clean.

@@ -90,12 +90,15 @@
             : base(typeof(SetDynamic), typeof(GetDynamic),
                 deviceAddr, dspAddrMsb, 1, channel, 1, channelType)
         {
-            // Each setter clamps its value, sets Changed and raises NewData, so one construction
-            // fires four NewData events before any handler can be attached.
+            // Setters only mark Changed and raise NewData when the clamped value differs from the
+            // stored one, so an argument equal to a field default (for example a limit of 0)
+            // would be skipped. A new capsule is therefore marked Changed explicitly. No handler
+            // can be attached yet, so no NewData reaches anyone during construction.
             Limit = limit;
             Compress = compress;
             Ratio = ratio;
             Flags = flags;
+            this.Changed = true;
         }
 
         /// <summary>
@@ -107,12 +110,14 @@
                 dynamic.DspAddrMsb, dynamic.DspAddrLsb, dynamic.Channel,
                 dynamic.FunctionIndex, dynamic.ChannelType)
         {
-            // Values go through the setters again, so a copy is re-clamped and marked Changed even
-            // when the source was not.
+            // Values go through the setters again, so a copy is re-clamped. Setters skip values
+            // equal to the field defaults, so the copy is marked Changed explicitly, even when
+            // the source was not.
             Limit = dynamic.Limit;
             Compress = dynamic.Compress;
             Ratio = dynamic.Ratio;
             Flags = dynamic.Flags;
+            this.Changed = true;
         }
 
         /// <summary>
@@ -133,11 +138,13 @@
                 dspAddrMsb, 1, channel, 1, channelType)
         {
             // On is assigned directly here instead of going through Flags; the result is the same
-            // because Flags only maps bit 0 to On.
+            // because Flags only maps bit 0 to On. Setters skip values equal to the field
+            // defaults, so the new capsule is marked Changed explicitly.
             Limit = limit;
             Compress = compress;
             Ratio = ratio;
             On = on;
+            this.Changed = true;
         }
 
         /// <summary>
@@ -152,15 +159,25 @@
 
             set
             {
+                bool modified = false;
+
                 // Changed is set inside the lock but NewData is raised after it is released, so
-                // handlers never run while the lock is held.
+                // handlers never run while the lock is held. Both happen only when the state
+                // actually flips.
                 lock (this.lockObject)
                 {
-                    this.on = value;
-                    this.Changed = true;
-                }
-
-                this.emitNewData();
+                    if (value != this.on)
+                    {
+                        this.on = value;
+                        this.Changed = true;
+                        modified = true;
+                    }
+                }
+
+                if (modified)
+                {
+                    this.emitNewData();
+                }
             }
         }
 
@@ -176,15 +193,25 @@
 
             set
             {
+                bool modified = false;
+
                 lock (this.lockObject)
                 {
                     // Values outside -50 to +24 are clamped rather than rejected; for example -60
-                    // is stored as -50.
-                    this.limit = RangeControl.MinMax(value, MinLimit, MaxLimit);
-                    this.Changed = true;
-                }
-
-                this.emitNewData();
+                    // is stored as -50. A value that clamps to the stored one changes nothing.
+                    double clamped = RangeControl.MinMax(value, MinLimit, MaxLimit);
+                    if (clamped != this.limit)
+                    {
+                        this.limit = clamped;
+                        this.Changed = true;
+                        modified = true;
+                    }
+                }
+
+                if (modified)
+                {
+                    this.emitNewData();
+                }
             }
         }
 
@@ -200,14 +227,25 @@
 
             set
             {
+                bool modified = false;
+
                 lock (this.lockObject)
                 {
                     // Compress uses the same -50 to +24 window as Limit, so +30 is stored as +24.
-                    this.compress = RangeControl.MinMax(value, MinCompress, MaxCompress);
-                    this.Changed = true;
-                }
-
-                this.emitNewData();
+                    // A value that clamps to the stored one changes nothing.
+                    double clamped = RangeControl.MinMax(value, MinCompress, MaxCompress);
+                    if (clamped != this.compress)
+                    {
+                        this.compress = clamped;
+                        this.Changed = true;
+                        modified = true;
+                    }
+                }
+
+                if (modified)
+                {
+                    this.emitNewData();
+                }
             }
         }
 
@@ -223,14 +261,25 @@
 
             set
             {
+                bool modified = false;
+
                 lock (this.lockObject)
                 {
-                    // Ratio is kept between 1 and 20; a value of 0.5 is stored as 1.
-                    this.ratio = RangeControl.MinMax(value, MinRatio, MaxRatio);
-                    this.Changed = true;
-                }
-
-                this.emitNewData();
+                    // Ratio is kept between 1 and 20; a value of 0.5 is stored as 1. A value that
+                    // clamps to the stored one changes nothing.
+                    double clamped = RangeControl.MinMax(value, MinRatio, MaxRatio);
+                    if (clamped != this.ratio)
+                    {
+                        this.ratio = clamped;
+                        this.Changed = true;
+                        modified = true;
+                    }
+                }
+
+                if (modified)
+                {
+                    this.emitNewData();
+                }
             }
         }
 
